When a "press" is refused, the console only says the button "is hidden or not interactable". The user cannot tell which of the two applies, and cannot ask which buttons exist. Scripts enable, disable and hide buttons over time, so working out which press will succeed right now means guessing. A mistyped name is only reported as "cannot read". A console command is wanted that lists every button the scene registered, each with its current state: ready to press, hidden, or not interactable. The state a "press" sees and the state the listing reports must never disagree.

Every button is made through MakeButton, which stores it in the buttons dictionary under its name. The "press" case looks the name up there. It invokes onClick only when the button's GameObject is activeInHierarchy and the Button is interactable. Otherwise it prints the name followed by "is hidden or not interactable". An unknown name throws KeyNotFoundException, which the catch turns into "cannot read: " plus the line. So the console has a registry of buttons and a rule for when they respond, but exposes neither. The refusal message also joins the two causes.

The gap matters because the game scripts probably switch these objects on and off as the game moves between screens. An inactive parent such as AdScreen hides its child ShowAdButton, and SpellButton probably toggles interactable as spells become usable. Without a listing, the user has to press blindly and read a combined refusal.

I want a "buttons" command that walks the dictionary and prints one line per button: two spaces, the name, and a state word. I keep the two-space indent that "look" already uses, so the output reads alike. The state is "hidden" when the object is not active in the hierarchy, "not interactable" when it is active but disabled, and "ready" otherwise.

The important point is that the listing and "press" must agree. If I wrote the condition a second time inside the new case, the two copies could drift apart later. So I pull the test into one local function, ButtonState, defined next to MakeButton. It returns one of the three words. "press" then fires only when ButtonState returns "ready". This is the same condition as today: activeInHierarchy first, then interactable, both required. The refusal text of "press" stays exactly as it is, because existing transcripts may depend on it. Only the new command shows which cause applies. The comment about AdScreen that sat in the press case moves onto the helper, because that is now where the rule lives.

I considered making "press" name the specific cause in its refusal. That would change an existing message, and the task is about listing, not rewording. I also considered adding the buttons to the "look" output. But "look" walks all Transforms and filters by sprite, and mixing button state into it would change its output for every user.

Edge cases are few. The dictionary holds exactly what MakeButton stored. A name made twice is replaced through the indexer, so it appears once with its newest button. "buttons" takes no argument, and extra words are ignored, as "look" ignores them. Like every other command except "wait", it is still followed by one frame from the loop at the end. So the states printed are those before that frame runs, which is also what a "press" on the same line would have seen. The opening comment lists what a console line can do, so it gains "lists the buttons".

Here are two examples. Suppose AdScreen is inactive after the first frame, which is probably the case once the scripts start. Today, typing "buttons" prints "unknown command: buttons". Afterwards, it prints lines such as "  Spell1Button ready" and "  ShowAdButton hidden". If a SpellButton has set its Button non-interactable, the line is "  Spell2Button not interactable". In that situation "press Spell2Button" still prints "Spell2Button is hidden or not interactable", just as it does now.

A test should pin down a few things. A hidden parent makes its child report "hidden" even when the child is interactable. A non-interactable but active button reports "not interactable". For every button, "press" succeeds exactly when the listing says "ready". The refusal text of "press" should also be unchanged.

@@ -7,9 +7,9 @@
 
 // Top-level statements create named GameObjects carrying the components each script expects, and
 // keep every Button in a dictionary so a "press" command can find it by name. One frame runs
-// before any input is read. Each console line then sets mouse or key state, presses a button, sets
-// a wait, or prints positions. Afterwards the loop always runs at least one frame, so the input a
-// command sets is seen only by those frames.
+// before any input is read. Each console line then sets mouse or key state, presses a button, lists
+// the buttons, sets a wait, or prints positions. Afterwards the loop always runs at least one frame,
+// so the input a command sets is seen only by those frames.
 var buttons = new Dictionary<string, Button>();
 
 GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -25,6 +25,15 @@
 	// Assigning through the indexer replaces an earlier button of the same name instead of
 	// throwing, as Add would.
 	return buttons[name] = Make(name, parent: parent).AddComponent<Button>();
+}
+
+// Says why a "press" would be refused, or "ready" when it would go through. activeInHierarchy is
+// false while any parent is inactive, so ShowAdButton is hidden whenever AdScreen is inactive.
+string ButtonState(Button button)
+{
+	if (!button.gameObject.activeInHierarchy) return "hidden";
+	if (!button.interactable) return "not interactable";
+	return "ready";
 }
 
 Make("ActiveZone").AddComponent<SpriteRenderer>().size = new Vector2(4, 20);
@@ -78,10 +87,15 @@
 				break;
 			case "press":
 				var button = buttons[words[1]];
-				// activeInHierarchy is false while any parent is inactive, so ShowAdButton is
-				// refused whenever AdScreen is inactive.
-				if (button.gameObject.activeInHierarchy && button.interactable) button.onClick.Invoke();
+				if (ButtonState(button) == "ready") button.onClick.Invoke();
 				else Console.WriteLine(words[1] + " is hidden or not interactable");
+				break;
+			case "buttons":
+				// Lists every registered button with the state a "press" would see right now.
+				foreach (var pair in buttons)
+				{
+					Console.WriteLine("  " + pair.Key + " " + ButtonState(pair.Value));
+				}
 				break;
 			case "wait":
 				// Seconds become whole frames: with a deltaTime of 0.02, "wait 1" gives 50 frames,
